The operation log panel only ever asks for entries from the last thirty days. Someone checking an older change to a contract cannot get further back, and someone interested only in this week has to scroll through a month. Let the user choose the period on the panel itself: 7, 30, 90 or 365 days, with 30 still selected when the panel opens. It should also be possible to reload the current period on demand, and the panel should show the cutoff time and the number of entries loaded. A failed load must keep showing the usual message.

BuildLogPanel configures a grid, attaches it with AddGridWithHeader and then makes exactly one call, GetOperationLogs(DateTime.Now.AddDays(-30)). The number 30 is written into that call, and nothing on the panel lets the user influence it. The result is projected into text rows and bound with SetGridData, and after that the panel is returned. The window is therefore fixed when the panel is built.

That is a real limit for an operation log, because people open it precisely when they want to know who did something a while ago. Suppose the local time is 2024-06-30 15:00. The present call passes 2024-05-31 15:00, so an entry from 2024-04-20 10:00 lies before the cutoff and cannot be brought into the grid from this panel. Nor does the panel tell the user that a cutoff applies at all, so a missing entry looks as if it was never written.

The service method already takes the cutoff as an argument, so the whole need can be met in the form. I only have to vary the number of days and repeat the load when the choice changes. With 90 days selected at the same moment, the argument becomes 2024-04-01 15:00, and the entry from 2024-04-20 falls inside the requested period. With 7 days selected it becomes 2024-06-23 15:00. With 30 it is 2024-05-31 15:00, the same value as now.

I prefer a short list of periods to a pair of date pickers. The call used here takes a start time, and an end date would need either another service parameter or filtering in the form after the rows have arrived. A drop-down list also cannot hold an invalid value, so there is no input to validate. I leave out an unlimited choice, because it would need an artificial earliest date, and whether the database accepts a very early value still has to be checked. A period of 365 days covers the usual look back without raising that question.

The periods go into LogPeriodDays, and the starting value into DefaultLogPeriodDays. The item texts are built from the same array that the load reads, so the label and the number of days cannot drift apart. The initial position is found with Array.IndexOf, which means the default must be one of the listed periods. Otherwise the index would be -1 and reading the array would throw outside the try block, so a comment next to the array states that condition.

Loading has to happen more than once, so the try block moves into its own method, LoadOperationLogs, which receives the grid, the summary label and the number of days. The projection inside it stays as it is, with the same property names and the same replacement of null by an empty string. The catch keeps the same ShowToast text. Both user actions and the first load run through one reload delegate, so they cannot behave differently.

The order of setup matters. Setting SelectedIndex raises SelectedIndexChanged, so I set the starting position before the handler is attached, and then call reload once. In that way building the panel still performs one query. If the handler were attached first, the panel would query twice every time it is built.

A refresh button is needed beside the selector, because SelectedIndexChanged does not fire when the user picks the entry that is already selected. Without the button, a failed load could only be retried by switching to another period and back, and new entries could not be fetched for the current one. The cutoff is computed inside LoadOperationLogs, so each refresh measures from the current time and not from the time when the panel was built.

A failed reload raises one more question, namely what the panel should then say. The selector already shows the new period, while the grid probably still holds the rows of the previous one if the service call throws. I therefore write the summary label only after SetGridData has succeeded. The label gives the cutoff and the row count of the last successful load, for example a cutoff of 2024-04-01 15:00, so it keeps describing the rows on screen. If the very first load fails, the label stays empty and the panel is still returned.

The new bar docks to the top of the panel. WinForms lays out docked controls starting from the one added last, so adding the bar after AddGridWithHeader gives it the top strip and leaves the remaining space to the filling grid. Adding it earlier could let the grid occupy the area under the bar. I have not relied on what AddGridWithHeader adds besides the grid, but its result should be looked at once on screen with the bar above it.

Two points depend on code elsewhere and have to be checked. SetGridData is now called repeatedly on the same grid, which probably replaces the previous binding, but it must not append rows. GetOperationLogs may also limit how many rows it returns; in that case the summary still reports correctly what was loaded, but not everything that exists in the period. The wider periods can also take longer, and the load runs on the UI thread just as it does today.

A test should pin down that the panel opens with 30 days selected and calls the service once, and that choosing 90 passes a cutoff ninety days before the current time. It should also confirm that refresh repeats the load without a change of selection, and that a throwing service leaves the summary text untouched. The comment at the top of the file says that each method follows one sequence, which no longer holds once a separate loading method exists, so I narrow that sentence to the panel methods and describe the selector there.

@@ -1,12 +1,13 @@
 /*
  * Builds four read-only grid panels for the contract system form, covering contract changes,
- * archives, operation logs and users. Each method follows the same sequence: create a filling
+ * archives, operation logs and users. Each panel method follows the same sequence: create a filling
  * panel and grid, define columns with ConfigureGrid, attach the grid with AddGridWithHeader, then
  * load rows and bind them with SetGridData. Loading sits in a try block, so a failure shows a
  * ShowToast message and the panel is still returned. The change panel runs its own Dapper query,
  * while the others call ContractDatabaseService methods. Rows are projected into anonymous objects
  * whose property names repeat the column keys, with nulls turned into empty strings and dates and
- * amounts formatted as text.
+ * amounts formatted as text. The log panel also carries a bar above its grid, where the user picks
+ * the period to show or loads the current one again; its rows are loaded by LoadOperationLogs.
  */
 using System;
 using System.IO;
@@ -126,6 +127,11 @@
         }
 
         // ===================== 操作日志 =====================
+        // Periods offered above the log grid, in days and in display order. The default must be one
+        // of them, because the selector looks up its starting position by value.
+        private static readonly int[] LogPeriodDays = { 7, 30, 90, 365 };
+        private const int DefaultLogPeriodDays = 30;
+
         private Panel BuildLogPanel()
         {
             var pnl = new Panel { Dock = DockStyle.Fill, BackColor = ThemeColors.BgMain };
@@ -139,11 +145,50 @@
                 Tuple.Create("OperationContent", "操作内容"),
             });
             AddGridWithHeader(pnl, g);
-            try
-            {
-                // The cutoff is exactly thirty days before the current local time, including the
-                // time of day, so a call at 15:00 passes 15:00 on the date thirty days earlier.
-                var rows = ContractDatabaseService.Instance.GetOperationLogs(DateTime.Now.AddDays(-30))
+
+            var cboPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            foreach (var days in LogPeriodDays)
+                cboPeriod.Items.Add("最近 " + days + " 天");
+            // The starting position is set before the handler is attached, so building the panel
+            // runs a single query.
+            cboPeriod.SelectedIndex = Array.IndexOf(LogPeriodDays, DefaultLogPeriodDays);
+            var btnRefresh = new Button { Text = "刷新", AutoSize = true };
+            var lblSummary = new Label { AutoSize = true, Margin = new Padding(12, 6, 0, 0) };
+
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                Padding = new Padding(8, 6, 8, 6),
+                WrapContents = false,
+                BackColor = ThemeColors.BgMain
+            };
+            bar.Controls.Add(new Label { Text = "时间范围：", AutoSize = true, Margin = new Padding(0, 6, 4, 0) });
+            bar.Controls.Add(cboPeriod);
+            bar.Controls.Add(btnRefresh);
+            bar.Controls.Add(lblSummary);
+            // Docking starts with the control added last, so the bar has to follow the grid to take
+            // the top strip and leave the rest to the grid.
+            pnl.Controls.Add(bar);
+
+            // Picking the selected period again raises no event, so the button is the way to retry
+            // a failed load or fetch new entries.
+            Action reload = () => LoadOperationLogs(g, lblSummary, LogPeriodDays[cboPeriod.SelectedIndex]);
+            cboPeriod.SelectedIndexChanged += (s, e) => reload();
+            btnRefresh.Click += (s, e) => reload();
+            reload();
+            return pnl;
+        }
+
+        // Loads the entries of the last given number of days into the log grid.
+        private void LoadOperationLogs(ModernDataGridView g, Label lblSummary, int days)
+        {
+            try
+            {
+                // The cutoff is counted back from the current local time, including the time of
+                // day, so a call at 15:00 with 30 days passes 15:00 on the date thirty days earlier.
+                var since = DateTime.Now.AddDays(-days);
+                var rows = ContractDatabaseService.Instance.GetOperationLogs(since)
                     .Select(l => new
                     {
                         OperationTime    = l.OperationTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -153,9 +198,11 @@
                         OperationContent = l.OperationContent ?? ""
                     }).ToList();
                 SetGridData(g, rows);
-            }
-            catch (Exception ex) { ShowToast("加载失败：" + ex.Message); }
-            return pnl;
+                // Written only after a successful load, so that after a failure the text still
+                // describes the last rows that were bound.
+                lblSummary.Text = "自 " + since.ToString("yyyy-MM-dd HH:mm") + " 起，共 " + rows.Count + " 条";
+            }
+            catch (Exception ex) { ShowToast("加载失败：" + ex.Message); }
         }
 
         // ===================== 用户管理（复用主用户表）=====================
